When a download in the queue finishes or is deleted, the user gets a single message and the row disappears. Once that message is gone, nothing says how many downloads ended, or whether they completed or were deleted. Someone who comes back to a shorter list cannot tell what happened to the missing rows.

Give the download queue a short text that the page can bind to. It should state how many downloads are left and, once there are any, how many have completed and how many have been deleted since the queue was opened. Existing messages, row numbering and pausing should stay as they are.

The queue treats every ending the same way. In `Init`, each panel gets a completion callback and a cancellation callback, and both call `NotifyUserAndRefreshUiAction` with the file's Id and a sentence for the user. The comment above them says as much: the two paths differ only in the message. The method then removes the panel from `DownLoadingPanelViewModels`, and the only trace of how the download ended is the text that was sent out as a message.

That is thin for a queue people leave running. A sentence about one file is useful to someone looking at the screen at that moment. Someone returning later sees fewer rows, numbered from 1 again, with no hint that any went missing. The information exists at the moment of the callback and is then dropped, so the view model is the natural place to keep it.

I want one bindable string, `SummaryText`, backed by two private counters, one for completed and one for deleted downloads. A string fits how this class already serves its page, where values are exposed as properties that raise a change notification. Exposing raw counts would push the wording into the page, while the two existing sentences about completed and deleted files are already written here. The setter is private because only the queue itself knows the right value.

To count correctly, `NotifyUserAndRefreshUiAction` has to know which ending it is handling. Reading that back out of the message would be fragile, because a change of wording would silently break the counts. I add a boolean parameter, `isCompleted`, and pass it by name at both calls so each reads plainly. The method is private, so its signature is free to change. The comment about the callbacks differing only in the message becomes false, so it has to mention the count too.

Incrementing a counter directly inside each callback would be shorter, but it would count too eagerly. The lookup in the method is by download Id, and its comment already allows for a panel that is no longer there. A callback arriving twice for the same file would then bump the total twice while only one row left the list. The count belongs next to the removal, and I take it from the result of `Remove`: if the panel was really taken out, the ending is counted, otherwise the numbers stay put. This also keeps the counter updates in the same block as the list change, so the remaining number and the totals move together.

The text is built in one helper, `RefreshSummary`, called from two spots. `Init` calls it just before setting `DicPath`, so the summary exists as soon as the queue has loaded and does not wait for the first ending. The removal block calls it after counting and before the rows are renumbered. The number left is read from the list itself, so there is no third counter that could drift from the rows.

Take three files loaded by `Init`. Today the view model offers no text about the queue as a whole, before or after anything ends. With the new lines, `SummaryText` is "剩余 3 个" after loading. When one file completes, it becomes "剩余 2 个，已完成 1 个". When another is then deleted, it becomes "剩余 1 个，已完成 1 个，已删除 1 个". If the completion callback for the first file fires again, the text does not change, since there is no panel left to remove.

Zero totals are left out on purpose. A queue that has just been opened would otherwise carry two zeros that say nothing. The number left is always shown, so an empty queue gives "剩余 0 个", which is still a clear statement. Before `Init` reaches the call the property is null, which a bound text block simply renders as blank.

The totals live as long as the view model does, which is what "since the queue was opened" means here. The page holds its view model in a readonly field and starts `Init` only once, so a refresh of that page instance should not reset them. If the page itself is created anew, the totals start again at zero, and I think that is the right reading. Nothing is stored. The page still has to bind to `SummaryText` before users see it; that is a separate step in the view.

A test should pin the text after `Init`, after one completion, after one deletion that follows, and after a repeated callback for a file already gone. The last case matters most, because it separates counting removals from counting callbacks. Those tests need a running `Application`, since the removal goes through its dispatcher. `DownLoadingPanelViewModels` stays a public list with the same name and type, so the page's loop over it and the existing test's lookup in it keep working.

@@ -92,6 +92,30 @@
 
 		public List<DownLoadingPanelViewModel> DownLoadingPanelViewModels = new List<DownLoadingPanelViewModel>();
 
+		/// <summary>
+		/// 队列打开后已下载完成的数量
+		/// </summary>
+		private int _completedCount;
+
+		/// <summary>
+		/// 队列打开后已删除的数量
+		/// </summary>
+		private int _canceledCount;
+
+		/// <summary>
+		/// 下载队列汇总文字
+		/// </summary>
+		private string _summaryText;
+
+		/// <summary>
+		/// 下载队列汇总文字
+		/// </summary>
+		public string SummaryText
+		{
+			get { return _summaryText; }
+			private set { _summaryText = value; RaisePropertyChanged(() => SummaryText); }
+		}
+
 		public DownLoadingViewModel()
 		{
 			OpenSpecifiedFodlerCommand = new RelayCommand(() =>
@@ -131,17 +155,17 @@
 					var panelViewModel = new DownLoadingPanelViewModel(file);
 					panelViewModel.SetOtherInfo(serialNumber);
 					// Completion and cancellation follow the same removal path and differ only in
-					// the message shown to the user.
+					// the message shown to the user and in the count they add to.
 					panelViewModel.SetCompleteAction(
 						model =>
 						{
-							NotifyUserAndRefreshUiAction(model.Id, $"文件 \"{model.FileName}\" 已下载完成！");
+							NotifyUserAndRefreshUiAction(model.Id, $"文件 \"{model.FileName}\" 已下载完成！", isCompleted: true);
 						});
 
 					panelViewModel.SetCanceledAction(
 						model =>
 						{
-							NotifyUserAndRefreshUiAction(model.Id, $"文件 \"{model.FileName}\" 已删除！");
+							NotifyUserAndRefreshUiAction(model.Id, $"文件 \"{model.FileName}\" 已删除！", isCompleted: false);
 						});
 
 					DownLoadingPanelViewModels.Add(panelViewModel);
@@ -151,14 +175,39 @@
 
 			}
 
+			RefreshSummary();
+
 			DicPath = ConfigurationHelper.DownLoadingDic;
 		}
+
+		/// <summary>
+		/// 更新下载队列汇总文字
+		/// </summary>
+		private void RefreshSummary()
+		{
+			var summary = $"剩余 {DownLoadingPanelViewModels.Count} 个";
+
+			// Zero totals are left out, so a freshly opened queue only shows what is left.
+			if (_completedCount > 0)
+			{
+				summary += $"，已完成 {_completedCount} 个";
+			}
+
+			if (_canceledCount > 0)
+			{
+				summary += $"，已删除 {_canceledCount} 个";
+			}
+
+			SummaryText = summary;
+		}
+
 		/// <summary>
 		/// 通知用户并更新界面
 		/// </summary>
 		/// <param name="downLoadFileId"></param>
 		/// <param name="notifyMessage"></param>
-		private void NotifyUserAndRefreshUiAction(string downLoadFileId, string notifyMessage)
+		/// <param name="isCompleted">true 为下载完成，false 为已删除</param>
+		private void NotifyUserAndRefreshUiAction(string downLoadFileId, string notifyMessage, bool isCompleted)
 		{
 
 			// Panels are matched by download Id. If no panel matches, for example because it was
@@ -178,7 +227,21 @@
 					},
 					ConfigurationHelper.TokenWaterMarkTooltip);
 
-					DownLoadingPanelViewModels.Remove(panleViewModel);
+					// Only a panel that really leaves the list is counted, so a repeated callback
+					// for the same download does not raise the totals.
+					if (DownLoadingPanelViewModels.Remove(panleViewModel))
+					{
+						if (isCompleted)
+						{
+							_completedCount++;
+						}
+						else
+						{
+							_canceledCount++;
+						}
+
+						RefreshSummary();
+					}
 
 					// Renumbering after removal keeps the rows continuous. Removing row 2 from
 					// rows 1, 2, 3 leaves rows 1 and 2.
